The finish screen is a borderless window that can only be moved by dragging the form or its two labels, and nothing keeps it on screen. It can be dragged until the header and the Finish button are off the edge of the monitor. With no title bar, there is then no easy way to get it back. Where it first opens is not checked either.

Wanted: the window stays fully inside the working area of the screen under the cursor while it is dragged, and starts inside its screen when it loads. Dragging across monitors must keep working.

Today the form is moved by a pair of shared handlers. `frmFinish_MouseDown` records the cursor position relative to the control that was pressed, and it does this for any button. `frmFinish_MouseMove` then adds the cursor's offset from that point to `this.Left` and to `this.Top` whenever the left button is held. Nothing limits the result. The window can be pushed past any edge of the desktop or under the taskbar.

The form has `FormBorderStyle.None`, so it has no caption that the system keeps reachable. The only drag handles are the form's own surface and the two labels. If those go past the edge, the user has nothing left to grab. The Finish button is also the only normal way out of the wizard, so this screen in particular should stay in view.

There are two smaller flaws in the same handlers. First, setting `Left` and then `Top` moves the window twice per mouse move: once horizontally, then vertically. It is cleaner to compute the new point once and assign `Location` in one step.

Second, the move handler acts on any move with the left button held. It does not check whether the press that set `lastPoint` happened on this form. The point may be stale, or it may come from another control of the three. I want a drag state tied to a left-button press on the form or a label. A `dragging` flag does that: it is set in MouseDown for the left button and cleared on MouseUp.

For robustness, MouseMove also clears the flag whenever it sees the left button not held. A lost capture or a missed MouseUp then cannot leave a drag hanging. The MouseUp handler has to be wired in `InitializeComponent` on the form and on both labels, next to the existing MouseMove and MouseDown wiring, because those are the three drag surfaces.

Next, what "on screen" means. I choose to keep the whole window rectangle inside the working area. The window is small, and its content is the completion text plus the Finish button, so partial visibility is of little use. Keeping only a strip visible would allow the Finish button to disappear, which is the case I am trying to prevent.

The rectangle is a conservative bound. When the theme trims borders, the visible shape is smaller than the rectangle, so the window may stop a little before its visible pixels touch the edge. I accept that. It is predictable and never hides content.

The working area, not the full screen bounds, is the right limit, because it excludes the taskbar. I take the screen from the cursor position, `Screen.FromPoint(Control.MousePosition)`, rather than from the window. This lets a drag carry the window from one monitor to another. As the cursor crosses, the limits switch to the new monitor's area, so the window snaps fully onto that monitor instead of straddling it. Taking the screen from the window would trap the window on the monitor it started on.

The clamping goes into one helper that takes the wanted location and a working area. The helper pulls the right and bottom edges in first, then the left and top. If the window is ever larger than the working area, the left and top edges win. That keeps the header, which sits near the top-left, reachable.

Load uses the same helper with `Screen.FromControl(this)`, the screen holding most of the window. Where the window opens is probably set by the resource settings. The constructors then change its size to the DPI-scaled background. Pulling it into its screen's working area at load covers whatever that combination produces. `BringToFront` stays after the clamping, as before.

Here is a concrete drag at 96 dpi. The window is 500 by 400 at (1300, 300), on a screen whose working area is 0,0 to 1920 by 1040. The user drags 200 pixels to the right. Today the left edge goes to 1500 and the right edge to 2000, so 80 pixels are off screen. With the new lines the wanted x of 1500 becomes 1920 − 500 = 1420, and the right edge sits at 1920.

The same applies vertically at 144 dpi, where the window is 750 by 600. Dragging the top to 600 would put the bottom at 1200. It is clamped to a top of 440, so the bottom meets the working area at 1040.

While the window is held at an edge, the cursor keeps moving away from the press point inside the control. When the user reverses, the window stays put until the cursor comes back over the original grab point, then follows again. That is the natural feel of a clamped drag, and it needs no extra bookkeeping because `lastPoint` is unchanged. The comment in MouseMove that promises the cursor stays near the press point must say this exception. The file's header comment and the `lastPoint` comment also need to mention MouseUp, the left-button-only press and the screen limits.

Nothing else changes. The constructors, the theming, the region, the close paths and `LastInstruction` are untouched, and every caller constructs the form exactly as before. A test should pin down the helper's arithmetic:
- a location past the right or bottom edge comes back so that the edge meets the working area,
- a location past the left or top edge is raised to the area's origin,
- a location already inside is returned unchanged.

It should also check that a MouseMove with the left button held but no preceding left MouseDown leaves `Location` alone.

@@ -3,9 +3,10 @@
  * Either constructor runs InitializeComponent, then sizes the window to the background scaled for
  * the screen DPI and clips away near-white pixels. The product-name constructor always clips and
  * keeps the default look, while the theme constructor restyles through ChangeTheme first and clips
- * only when TrimBorders is set. MouseDown and MouseMove on the form and both labels drag the
- * window. The close button, or a close that Common.IsExiting marks as cancelling, exits the
- * application.
+ * only when TrimBorders is set. A left-button press on the form or either label starts a drag
+ * that MouseMove follows and MouseUp ends; the window is kept inside the working area of the
+ * screen under the cursor while dragged, and inside its own screen when it loads. The close
+ * button, or a close that Common.IsExiting marks as cancelling, exits the application.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,17 @@
         private System.Windows.Forms.Label labelCompleted;
 
         /// <summary>
-        /// Cursor position at the last MouseDown, relative to the control that got it; the form and
-        /// both labels share these handlers, so each drag measures against the control it started
-        /// on.
+        /// Cursor position at the last left-button MouseDown, relative to the control that got it;
+        /// the form and both labels share these handlers, so each drag measures against the
+        /// control it started on.
         /// </summary>
         Point lastPoint;
+        /// <summary>
+        /// True from a left-button MouseDown on the form or a label until the button is released,
+        /// so a move with the left button held moves the window only when the press began here
+        /// and lastPoint belongs to it.
+        /// </summary>
+        bool dragging;
         /// <summary>
         /// Set only by ChangeTheme; while it is true the paint handler draws no outline.
         /// </summary>
@@ -93,6 +100,7 @@
             this.labelHeader.Name = "labelHeader";
             this.labelHeader.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmFinish_MouseMove);
             this.labelHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmFinish_MouseDown);
+            this.labelHeader.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmFinish_MouseUp);
             // 
             // labelCompleted
             // 
@@ -102,6 +110,7 @@
             this.labelCompleted.Name = "labelCompleted";
             this.labelCompleted.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmFinish_MouseMove);
             this.labelCompleted.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmFinish_MouseDown);
+            this.labelCompleted.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmFinish_MouseUp);
             // 
             // frmDeviceUpdaterFinish
             // 
@@ -120,6 +129,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmFinish_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmFinish_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmFinish_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.frmFinish_MouseUp);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDeviceUpdaterFinish_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -269,17 +279,45 @@
         private void frmFinish_MouseDown(object sender, MouseEventArgs e)
         {
             Trace.WriteLine(String.Format("MouseDown at: {0},{1}.", e.X, e.Y));
+            // Only the left button starts a drag; other buttons leave the press point alone.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
             lastPoint = new Point(e.X, e.Y);
+            dragging = true;
         }
 
         private void frmFinish_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move without the left button held means the drag is over, even if its MouseUp
+            // never arrived, for instance after the mouse capture was lost.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+            if (dragging == false)
+            {
+                return;
+            }
+            // Moves the window by how far the cursor has moved from the press point, in one step
+            // so the window does not move twice per mouse move. The control moves with the
+            // window, so the cursor stays near that point, except while the window is held at
+            // the edge of the working area; it follows again once the cursor is back over the
+            // point where the drag began.
+            Point wanted = new Point(this.Left + e.X - lastPoint.X, this.Top + e.Y - lastPoint.Y);
+            // The screen under the cursor sets the limits, so the window can still be carried
+            // from one monitor to another.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            this.Location = KeepOnScreen(wanted, workingArea);
+        }
+
+        private void frmFinish_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Moves the window by how far the cursor has moved from the press point; the
-                // control moves with the window, so the cursor stays near that point.
-                this.Left += e.X - lastPoint.X;
-                this.Top += e.Y - lastPoint.Y;
+                dragging = false;
             }
         }
 
@@ -301,6 +339,10 @@
 
         private void frmDeviceUpdaterFinish_Load(object sender, EventArgs e)
         {
+            // The constructors resize the window for the screen DPI after its position was set, so
+            // wherever it opens, it is pulled into the working area of the screen it mostly lies
+            // on before it is shown.
+            this.Location = KeepOnScreen(this.Location, Screen.FromControl(this).WorkingArea);
             this.BringToFront();
         }
 
@@ -315,5 +357,34 @@
                 ButtonClose_Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// Returns the location nearest to the wanted one at which the whole window rectangle lies
+        /// inside the working area. When the window is larger than that area, its left and top
+        /// edges are kept inside, so the header stays reachable.
+        /// </summary>
+        private Point KeepOnScreen(Point wanted, Rectangle workingArea)
+        {
+            int x = wanted.X;
+            int y = wanted.Y;
+            if (x + this.Width > workingArea.Right)
+            {
+                x = workingArea.Right - this.Width;
+            }
+            if (y + this.Height > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - this.Height;
+            }
+            // Checked last, so the left and top edges win when the window does not fit.
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+            return new Point(x, y);
+        }
     }
 }
